The level props built for the example scenes have no real size. The parking place trigger is Unity's default one-metre cube at the prop's origin. All four corner poles (front-left, front-right, rear-left, rear-right) sit on the same point. Cones and static cars also get default one-metre cubes.

A parked car therefore overlaps a trigger far smaller than itself. The poles describe no area, and cars brush past static cars and cones whose colliders are much smaller than they look.

The props should have plausible car-park dimensions. The parking place trigger should cover a parking bay, its poles should stand at the bay's corners, and cones and static cars should get colliders of believable size standing on the ground.

RegisterLevelProps builds every level prop from an empty GameObject and adds a BoxCollider without setting its size or centre. A fresh BoxCollider is a unit cube centred on its object, so each of the four prefabs gets a 1×1×1 box around its origin. The parking place builds four child nodes named PoleFL, PoleFR, PoleRL and PoleRR through Builder.Node and stores them in _poles. Nothing moves them afterwards, so all four sit at the local origin. Their names promise corners, but the rig describes a single point.

This matters most for the parking place. Its trigger is what reports the car overlapping the bay, and a one-metre cube is much smaller than a car. The poles are probably read by ParkingPlace to mark or check the bay's outline, and with all four coincident that outline has no area. Cones and static cars carry the same default box. They are solid obstacles, so a car's collision with them happens a metre-cube around their pivot, not where their bodies would be.

I want the dimensions in one spot, next to StageManagers at the top of the class. I'll use three float constants for the bay (width 2.5, length 5, trigger height 2) and two Vector3s for the cone (0.4, 0.7, 0.4) and the static car (1.8, 1.5, 4.5). They are private, so no other file depends on them.

Every collider given a size here also gets its centre raised by half its height. That makes the box rest on the object's origin instead of being half buried below it, which assumes the props are placed with their pivot on the ground. That is the natural reading for spawned level props, though it still has to be checked against how the level editor positions them.

For the poles I keep the existing name array and its order, because _poles is an ordered array that ParkingPlace probably indexes by position. A small helper, PoleOffset, derives a pole's local position from the last two letters of its name. A final L means −x and anything else means +x. A second-to-last F means +z, which is Unity's forward, and anything else means −z. The Select lambda then creates the node exactly as before, sets its transform.localPosition from the helper and returns the same GameObject. The resulting array has the same type and order as today.

I prefer reading the name over a parallel array of tuples. A tuple array would duplicate the names, and the helper documents the naming convention in one place. The cost is that a pole added later under another naming scheme would land at a rear or right corner by default. That is acceptable for four fixed names.

Take PoleRL as an example. Today it sits at (0, 0, 0). With the new lines, its last letter is L, so x is −2.5/2 = −1.25, and its second-to-last letter is R, so z is −5/2 = −2.5, giving (−1.25, 0, −2.5). PoleFR becomes (1.25, 0, 2.5).

The parking trigger goes from size (1, 1, 1) centred at (0, 0, 0) to size (2.5, 2, 5) centred at (0, 1, 0). It stays a trigger, so the comment about the car driving into the place remains true. A static car moves from a unit box at its origin to (1.8, 1.5, 4.5) centred at (0, 0.75, 0). A cone's box becomes (0.4, 0.7, 0.4) centred at (0, 0.35, 0), and it is still not a trigger, so the comment contrasting it with the parking place still holds.

I leave the ParkingPlaceCylinder alone. This file shows of it only a trigger BoxCollider and a child node handed to the component as _go, and its role gives no basis for a footprint. BuildStage and the registration of static car names are untouched as well. Every prefab path, node name, tag and component stays as it is.

A test should build each prefab through Engine and check several things. The parking place's BoxCollider should have the new size and centre with isTrigger still true. _poles should hold four distinct nodes in FL, FR, RL, RR order at the four corners. The cone's collider should not be a trigger and should have the cone size. A static car variation such as Name_v1 should carry the car-sized box raised onto the ground.

@@ -15,6 +15,19 @@
         /// needs one manager per stage.
         /// </summary>
         private static readonly Type[] StageManagers = { typeof(Stage1Manager), typeof(Stage2Manager), typeof(Stage3Manager) };
+
+        /// <summary>Footprint of a parking place, in metres: its trigger covers it and its poles stand at its corners.</summary>
+        private const float ParkingPlaceWidth = 2.5f;
+        private const float ParkingPlaceLength = 5f;
+
+        /// <summary>Height of the parking place trigger, tall enough to catch a car body.</summary>
+        private const float ParkingPlaceHeight = 2f;
+
+        /// <summary>Collider size of a cone.</summary>
+        private static readonly Vector3 ConeSize = new Vector3(0.4f, 0.7f, 0.4f);
+
+        /// <summary>Collider size of a static car, roughly a family car with its length along z.</summary>
+        private static readonly Vector3 StaticCarSize = new Vector3(1.8f, 1.5f, 4.5f);
 
         /// <summary>
         /// A stage scene: its manager, tagged ParkingLevel, with the stage parent the level is spawned under, the
@@ -34,6 +47,17 @@
             Builder.Set(manager, "_carCamera", camera.AddComponent<CarCamera>());
         }
 
+        /// <summary>
+        /// Local position of a parking place pole: the last letter of its name is L (left, -x) or R (right, +x),
+        /// the one before it F (front, +z) or R (rear, -z).
+        /// </summary>
+        private static Vector3 PoleOffset(string pole)
+        {
+            var x = pole[pole.Length - 1] == 'L' ? -ParkingPlaceWidth / 2f : ParkingPlaceWidth / 2f;
+            var z = pole[pole.Length - 2] == 'F' ? ParkingPlaceLength / 2f : -ParkingPlaceLength / 2f;
+            return new Vector3(x, 0f, z);
+        }
+
         /// <summary>The level props (parking place, its cylinder, cones) and the static cars of StaticCars/Variations.</summary>
         private static void RegisterLevelProps()
         {
@@ -41,10 +65,18 @@
             {
                 var place = new GameObject("ParkingPlace");
                 // A trigger collider reports overlaps and does not block, so the car can drive
-                // into the place.
-                place.AddComponent<BoxCollider>().isTrigger = true;
+                // into the place. It covers the whole bay and rests on the ground.
+                var trigger = place.AddComponent<BoxCollider>();
+                trigger.isTrigger = true;
+                trigger.size = new Vector3(ParkingPlaceWidth, ParkingPlaceHeight, ParkingPlaceLength);
+                trigger.center = new Vector3(0f, ParkingPlaceHeight / 2f, 0f);
                 var parking = place.AddComponent<ParkingPlace>();
-                Builder.Set(parking, "_poles", new[] { "PoleFL", "PoleFR", "PoleRL", "PoleRR" }.Select(n => Builder.Node(n, place.transform, false)).ToArray());
+                Builder.Set(parking, "_poles", new[] { "PoleFL", "PoleFR", "PoleRL", "PoleRR" }.Select(n =>
+                {
+                    var pole = Builder.Node(n, place.transform, false);
+                    pole.transform.localPosition = PoleOffset(n);
+                    return pole;
+                }).ToArray());
                 Builder.Set(parking, "_groundMaterial", new Material { name = "ParkingGround" });
                 return place;
             });
@@ -60,7 +92,9 @@
                 var cone = new GameObject("Cone");
                 // Unlike the parking place, the cone's collider is not a trigger, so a car
                 // physically hits it.
-                cone.AddComponent<BoxCollider>();
+                var coneCollider = cone.AddComponent<BoxCollider>();
+                coneCollider.size = ConeSize;
+                coneCollider.center = new Vector3(0f, ConeSize.y / 2f, 0f);
                 cone.AddComponent<ObstacleCone>();
                 return cone;
             });
@@ -76,7 +110,9 @@
                     Engine.RegisterPrefab("StaticCars/" + name, () =>
                     {
                         var staticCar = new GameObject(name) { tag = "StaticCar" };
-                        staticCar.AddComponent<BoxCollider>();
+                        var carCollider = staticCar.AddComponent<BoxCollider>();
+                        carCollider.size = StaticCarSize;
+                        carCollider.center = new Vector3(0f, StaticCarSize.y / 2f, 0f);
                         Builder.Node("Body", staticCar.transform, false).AddComponent<MeshRenderer>();
                         return staticCar;
                     });
